The cash-desk tests cover the main paths but leave obvious gaps. Nobody checks that a failed close leaves the earlier close and its numbering alone. The ">=" direction of the date check is untested. So are rates for several currencies at once, and whether another branch's work or a credit sale blocks a close. On the collectors' side, nothing shows that one collector's collections add up, or that later-dated or unconfirmed ones stay pending. Income numbers and whether a rolled-back run leaves the list intact are unchecked too. I want these behaviours pinned down by tests.

The file has two test classes. CierreCajaTests drives RealizarCierre, the two date checks, RecorrerCotizacion and the two validations that block a close. CobranzaCobradorTests seeds two collectors, reads the pending list through RecorrerCobranzas and confirms rows with InsertarCobranzasIngresos. Each test asserts one path and stops, so several behaviours the close and the confirmation clearly depend on never run.

Start with the close. a_bad_amount_rolls_the_close_back_and_returns_false only runs on an empty desk. It proves that a failed first close leaves no header, but says nothing about a failure after a good close. That is the case that matters in practice. If the rollback were too broad, or the close number were taken before the failure and never given back, close 1 could vanish or the next close could skip a number. I want a test that closes 15/12/2026 with 1.500.000 and then fails a second close with "mil". It then checks that only close 1 remains and still has 1.500.000 as its closing balance. Finally it retries on 16/12/2026 with 2.000.000 and expects close 2 to open at 1.500.000, close at 2.000.000, and carry 15/12/2026 as its opening date. NUMCIERRE's column type is not pinned anywhere in these tests, so I compare it through Convert.ToInt32 instead of guessing decimal or int.

dates_are_checked_against_the_desks_closes only ever passes "<=" to VerificarCierre. From its assertions, 14/12 passes and 16/12 fails against a close on 15/12. So the check compares the given date against the close date in the direction the operator says. With ">=" the result should flip: 16/12 passes and 14/12 does not. The close date itself should pass both ways. I also add the "=" misses on 14/12 and 16/12 for VerificarCierreFecha, since today only the hit is asserted. I put this in its own test rather than growing the existing one, so a failure names the operator.

latest_rate_per_currency seeds a single currency, so a per-currency "latest" and a global "latest" look the same. With two currencies, each with two rates on different days, a global maximum would return just one row, and a wrong grouping would return duplicates. I read all rows into a dictionary keyed by DESMONEDA. Add throws on a duplicate, which is exactly the failure I want reported. Currency 1 gets 2 on 12/12 and 1 on 13/12, and currency 2 gets 7300 and 7310 as before. The expected pairs are (1, "13/12/2026") and (7310, "15/12/2026"). Giving currency 1 two different factors is deliberate: with equal factors, taking the older rate would still pass. The connection must again be closed once the reader is gone. The dictionary needs System.Collections.Generic, so the import comes with it.

pending_collections_and_unpaid_cash_sales_block_the_close shows that things on the desk's own company and branch block. It never shows that anything is left out. I seed a collection and a sale under company 2 and branch 2. Because both codes differ from the 1, 1 passed in, the test does not depend on which argument is company and which is branch. Both validations must stay false. The test name speaks of cash sales, so a sale of the branch itself with MODALIDADPAGO 1 must not be reported either. To keep the test honest, I end it by inserting a cash sale of the branch and asserting it is still reported. An always-false check cannot pass.

On the collector side, the Cobranza helper hard-codes '10/12/2026'. So no test can seed a collection dated after the query date, and RecorrerCobranzas's use of that date is unchecked. I give the helper an optional date that defaults to the old value and pass it as @p4. Every existing call keeps the same date, and the doc comment is reworded to say the default is before the query date. Strings already go through Exec for the amount, so a date string parameter follows the same path.

pending_collections_per_collector_with_exclusions checks the collector codes but not the totals. It also only excludes one code. I add an exclusion of "'7','8'", which must return nothing, and the per-row totals 150000 and 90000. For the older listing I check the second row as well, Rosa with 90000. These are sharper checks on the same calls, and nothing existing is loosened.

A new test seeds a second collection of 50000 for collector 7 and a collection of 40000 for a third collector dated 17/12/2026, a day after the query date. Today the pending list with this seed cannot be built, because the later date cannot be expressed. With the new helper, the expected list is still collectors 7 and 8. Collector 7 now totals 200000, not two rows of 150000 and 50000, and the third collector does not appear. The same test then confirms collector 7 with "200.000" and expects a single income of 200000, leaving only collector 8 pending. That shows both of 7's collections leave the list together. I give the extra collector a neutral description instead of a personal name.

confirmed_collections_become_cash_income selects CODINGRESO but never asserts it. two_runs_at_the_same_time_take_different_numbers shows numbering is one above the highest committed code. So on an empty table the two incomes must be numbered 1 and 2, read back as decimals like in that test. I add that assertion next to the amounts.

a_collector_with_nothing_pending_leaves_the_others_collections_in leaves collector 8 out. That collector owns the only cheque, so the cheque must keep NUMCAJA 0 and CONFIRMADO 0. Today a run that updated every unconfirmed cheque would still pass, and now it would not. The confirmed test already reads these columns as decimals (2m, 1m), so I compare against 0m, 0m.

a_failed_lookup_fails_the_whole_run checks that no income survives. It does not check that the pending state survives. If the run marked collections as rendered outside the transaction, the incomes would roll back but the collections would disappear from the list. After the failure I assert that collectors 7 and 8 are still pending and the cheque is untouched.

Every existing test sets CONFIRMAR to "Si", so skipping unmarked rows is never exercised. The last new test sets collector 7's row to "No". It expects the run to succeed with no income written and both collectors still pending. Success is the expected result, by analogy with collector 9's "passed over" row, which also returns true.

I keep all existing assertions exactly as they are and only add checks beside them or new Fact methods. The only shared helper that changes is Cobranza. Its new parameter is optional and defaults to the old date, so Setup and every existing seed behave as before. The header comment gets a fuller list of what is covered, because after this its description of the cases would be incomplete.

The edge cases I care about are these. The retried close must not reuse or skip number 2. Equal factors would hide a wrong rate choice. The branch test uses codes that mismatch on both positions. A later-dated collection belongs to a collector who otherwise has nothing, so its leaking in would show as an extra row rather than a changed total.

@@ -1,13 +1,17 @@
 /*
  * Tests for closing a cash desk and for turning collectors' pending collections into cash income,
  * each run against the tables named to the Db base. The CierreCaja tests cover opening balances
- * carried from the same desk's previous close, rollback on a bad amount, date checks, the latest
- * exchange rates and the checks that block a close. The CobranzaCobrador tests seed two collectors
- * with one collection each and read the pending list. They then confirm rows and check the incomes
- * written, the cheque update, rollback when a row fails, and numbering while another transaction
+ * carried from the same desk's previous close, rollback on a bad amount (also after a good close,
+ * with the numbering kept), date checks in both directions, the latest exchange rate of each of
+ * several currencies, and the checks that block a close, including what another branch or a credit
+ * sale must not block. The CobranzaCobrador tests seed two collectors with one collection each and
+ * read the pending list, with its totals, exclusions, summed collections and later-dated ones left
+ * out. They then confirm rows and check the incomes written and their numbers, the cheque update,
+ * unconfirmed rows left pending, rollback when a row fails, and numbering while another transaction
  * is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LanteBex;
@@ -64,6 +68,21 @@
         }
 
         [Fact]
+        public void a_failed_close_leaves_the_earlier_close_and_the_numbering_alone()
+        {
+            var c = new CierreCaja();
+            Assert.True(c.RealizarCierre(1, 7, 3, 1, "15/12/2026", Saldos((1, "1.500.000"))));
+            // The second close fails on its amount; its rollback must not reach close 1.
+            Assert.False(c.RealizarCierre(1, 7, 3, 1, "16/12/2026", Saldos((1, "mil"))));
+            Assert.Equal(new[] { 1 }, Rows("SELECT NUMCIERRE FROM CAJACIERRE").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(1500000m, Saldo(1, 1)[1]);
+            // A retry takes number 2, not 3, and still opens from close 1's balance and date.
+            Assert.True(c.RealizarCierre(1, 7, 3, 1, "16/12/2026", Saldos((1, "2.000.000"))));
+            Assert.Equal(new[] { 1500000m, 2000000m }, Saldo(2, 1));
+            Assert.Equal(new DateTime(2026, 12, 15), Rows("SELECT FECAPERTURA FROM CAJACIERRE WHERE NUMCIERRE = 2").Rows[0][0]);
+        }
+
+        [Fact]
         public void two_desks_closing_in_turn_carry_forward_only_their_own_missing_currencies()
         {
             var c = new CierreCaja();
@@ -102,6 +121,22 @@
             Assert.True(c.VerificarCierreFecha(1, 1, "15/12/2026", "="));
             // The same date with 2 as the first argument finds no close.
             Assert.False(c.VerificarCierreFecha(2, 1, "15/12/2026", "="));
+        }
+
+        [Fact]
+        public void the_operator_decides_which_side_of_the_close_passes()
+        {
+            var c = new CierreCaja();
+            c.RealizarCierre(1, 7, 3, 1, "15/12/2026", Saldos((1, "1")));
+            // With ">=" the direction flips: a later date passes and an earlier one does not.
+            Assert.True(c.VerificarCierre(1, 1, "16/12/2026", ">="));
+            Assert.False(c.VerificarCierre(1, 1, "14/12/2026", ">="));
+            // The close's own date passes either way.
+            Assert.True(c.VerificarCierre(1, 1, "15/12/2026", "<="));
+            Assert.True(c.VerificarCierre(1, 1, "15/12/2026", ">="));
+            // "=" matches only the exact close date.
+            Assert.False(c.VerificarCierreFecha(1, 1, "14/12/2026", "="));
+            Assert.False(c.VerificarCierreFecha(1, 1, "16/12/2026", "="));
         }
 
         [Fact]
@@ -123,6 +158,26 @@
                 Assert.Equal("15/12/2026", dr["FECHA"]);
                 Assert.False(dr.Read());
             }
+            Assert.Equal(ConnectionState.Closed, Conexion(c).State);
+        }
+
+        [Fact]
+        public void latest_rate_for_each_of_several_currencies()
+        {
+            Exec("INSERT INTO MONEDA (CODMONEDA, CODEMPRESA, NUMMONEDA, DESMONEDA) VALUES (1, 1, 'GS', 'Guaraníes'), (2, 1, 'US$', 'Dólar')");
+            // Each currency has an older and a newer rate with different factors, so picking the
+            // wrong one shows.
+            Exec("INSERT INTO COTIZACION (CODMONEDA, FACTORCOBRO, FACTORVENTA, FECHAMOVIMIENTO) VALUES (1, 2, 2, '12/12/2026'), (1, 1, 1, '13/12/2026')");
+            Exec("INSERT INTO COTIZACION (CODMONEDA, FACTORCOBRO, FACTORVENTA, FECHAMOVIMIENTO) VALUES (2, 7300, 7400, '14/12/2026'), (2, 7310, 7410, '15/12/2026')");
+            var c = new CierreCaja();
+            var vistos = new Dictionary<string, (decimal, string)>();
+            // Add throws on a second row for the same currency.
+            using (var dr = c.RecorrerCotizacion(1))
+                while (dr.Read()) vistos.Add((string)dr["DESMONEDA"], ((decimal)dr["FACTORCOBRO"], (string)dr["FECHA"]));
+            Assert.Equal(2, vistos.Count);
+            // Each currency keeps its own latest rate rather than the overall latest date.
+            Assert.Equal((1m, "13/12/2026"), vistos["Guaraníes"]);
+            Assert.Equal((7310m, "15/12/2026"), vistos["Dólar"]);
             Assert.Equal(ConnectionState.Closed, Conexion(c).State);
         }
 
@@ -146,6 +201,24 @@
             Exec("INSERT INTO CAJAFACTURASCOBRADAS (CODINGRESO, CODVENTA) VALUES (1, 9)");
             Assert.False(c.ValidarCobroFacturas("16/12/2026", 1, 1));
         }
+
+        [Fact]
+        public void another_branchs_work_and_credit_sales_do_not_block_the_close()
+        {
+            var c = new CierreCaja();
+            // Company and branch are both 2 here, so neither code matches the 1, 1 being checked.
+            Exec("INSERT INTO COBRANZAS (CODCOBRANZA, MON_CODMONEDA, CODFORCOBRO, CODEMPRESA, CODSUCURSAL, FECHAPROCESO) VALUES (5, 1, 1, 2, 2, '16/12/2026')");
+            Exec("INSERT INTO CAJAFACTURASCREDITO (CODCOBRANZA, MON_CODMONEDA, CODFORCOBRO) VALUES (5, 1, 1)");
+            Assert.False(c.ValidarRendicionCobranza("16/12/2026", 1, 1));
+            Exec("INSERT INTO VENTAS (CODVENTA, CODEMPRESA, CODSUCURSAL, FECHAVENTA, MODALIDADPAGO, ESTADO) VALUES (9, 2, 2, '16/12/2026', 0, 0)");
+            Assert.False(c.ValidarCobroFacturas("16/12/2026", 1, 1));
+            // A credit sale of the branch itself is not waiting for cash either.
+            Exec("INSERT INTO VENTAS (CODVENTA, CODEMPRESA, CODSUCURSAL, FECHAVENTA, MODALIDADPAGO, ESTADO) VALUES (10, 1, 1, '16/12/2026', 1, 0)");
+            Assert.False(c.ValidarCobroFacturas("16/12/2026", 1, 1));
+            // A cash sale of the branch is still reported, so the check is not simply always false.
+            Exec("INSERT INTO VENTAS (CODVENTA, CODEMPRESA, CODSUCURSAL, FECHAVENTA, MODALIDADPAGO, ESTADO) VALUES (11, 1, 1, '16/12/2026', 0, 0)");
+            Assert.True(c.ValidarCobroFacturas("16/12/2026", 1, 1));
+        }
     }
 
     public class CobranzaCobradorTests : Db
@@ -153,13 +226,13 @@
         public CobranzaCobradorTests() : base("CAJAFACTURASCREDITO", "COBRANZAS", "COBRADOR", "MONEDA", "CAJAINGRESOS", "CHEQUERECIBIDO") { }
 
         /// <summary>
-        /// Seeds one collection dated before the query date, together with its CAJAFACTURASCREDITO
-        /// row under the same currency and collection method.
-        /// </summary>
-        static void Cobranza(int codigo, int cobrador, int forma, string importe)
+        /// Seeds one collection, dated before the query date unless another date is given, together
+        /// with its CAJAFACTURASCREDITO row under the same currency and collection method.
+        /// </summary>
+        static void Cobranza(int codigo, int cobrador, int forma, string importe, string fecha = "10/12/2026")
         {
             Exec("INSERT INTO COBRANZAS (CODCOBRANZA, MON_CODMONEDA, CODFORCOBRO, CODCOBRADOR, MONEDARECIBO, COTIZACION1MR, COTIZACION2MR, IMPORTERECIBO, CODEMPRESA, FECHAPROCESO) " +
-                 "VALUES (@p0, 1, @p1, @p2, 1, 1, 1, @p3, 1, '10/12/2026')", codigo, forma, cobrador, importe);
+                 "VALUES (@p0, 1, @p1, @p2, 1, 1, 1, @p3, 1, @p4)", codigo, forma, cobrador, importe, fecha);
             Exec("INSERT INTO CAJAFACTURASCREDITO (CODCOBRANZA, MON_CODMONEDA, CODFORCOBRO) VALUES (@p0, 1, @p1)", codigo, forma);
         }
 
@@ -195,6 +268,10 @@
             Assert.Equal(new object[] { 7m, 8m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
             // Excluding '7' leaves only collector 8.
             Assert.Equal(new object[] { 8m }, Pendientes("'7'").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
+            // Excluding both collectors leaves nothing.
+            Assert.Empty(Pendientes("'7','8'").Rows);
+            // Each row carries its own collector's total.
+            Assert.Equal(new object[] { 150000m, 90000m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["TOTALCOBRADO"]));
             var t = new DataTable();
             // RecorrerCobranzasOriginal26082019 lists the same two collectors, each with its name
             // and total collected.
@@ -202,6 +279,29 @@
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("Carlos", t.Rows[0]["DESCOBRADOR"]);
             Assert.Equal(150000m, t.Rows[0]["TOTALCOBRADO"]);
+            Assert.Equal("Rosa", t.Rows[1]["DESCOBRADOR"]);
+            Assert.Equal(90000m, t.Rows[1]["TOTALCOBRADO"]);
+        }
+
+        [Fact]
+        public void a_collectors_collections_add_up_and_later_ones_wait()
+        {
+            Setup();
+            Exec("INSERT INTO COBRADOR (CODCOBRADOR, CODEMPRESA, NUMCOBRADOR, DESCOBRADOR) VALUES (9, 1, '09', 'Cobrador 9')");
+            // A second collection for collector 7, and one for collector 9 dated after the query
+            // date.
+            Cobranza(3, 7, 1, "50000");
+            Cobranza(4, 9, 1, "40000", "17/12/2026");
+            var filas = Pendientes("").Rows.Cast<DataRow>().ToList();
+            // Collector 7 still comes once, with both collections summed; collector 9 is not listed.
+            Assert.Equal(new object[] { 7m, 8m }, filas.Select(r => r["CODCOBRADOR"]));
+            Assert.Equal(new object[] { 200000m, 90000m }, filas.Select(r => r["TOTALCOBRADO"]));
+            var confirmados = Confirmados();
+            confirmados.Rows[0]["TOTALCOBRADO"] = "200.000";
+            Assert.True(new CobranzaCobrador().InsertarCobranzasIngresos(1, 3, "16/12/2026", 1, confirmados, "17/10/2026"));
+            // Both of collector 7's collections become one income and leave the list together.
+            Assert.Equal(200000m, Rows("SELECT IMPORTE FROM CAJAINGRESOS").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(new object[] { 8m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
         }
 
         [Fact]
@@ -223,6 +323,8 @@
             var ingresos = Rows("SELECT CODINGRESO, IMPORTE, TIPOINGRESO FROM CAJAINGRESOS ORDER BY CODINGRESO");
             // One income is written per collector: 150000, then 90000.
             Assert.Equal(new object[] { 150000m, 90000m }, ingresos.Rows.Cast<DataRow>().Select(r => r["IMPORTE"]));
+            // On an empty table the incomes are numbered from 1 in turn.
+            Assert.Equal(new object[] { 1m, 2m }, ingresos.Rows.Cast<DataRow>().Select(r => r["CODINGRESO"]));
             Assert.Empty(Pendientes("").Rows);
             var cheque = Rows("SELECT NUMCAJA, CONFIRMADO, FECHAVCTO FROM CHEQUERECIBIDO").Rows[0];
             // The cheque is moved to desk 2 and confirmed, while its due date stays as stored.
@@ -253,6 +355,8 @@
             Assert.Equal(150000m, Rows("SELECT IMPORTE FROM CAJAINGRESOS").Rows.Cast<DataRow>().Single()[0]);
             // Collector 8 was not in the table, so its collection stays pending.
             Assert.Equal(new object[] { 8m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
+            // Nor is collector 8's cheque moved or confirmed.
+            Assert.Equal(new object[] { 0m, 0m }, Rows("SELECT NUMCAJA, CONFIRMADO FROM CHEQUERECIBIDO").Rows[0].ItemArray);
         }
 
         [Fact]
@@ -266,6 +370,21 @@
             Assert.False(new CobranzaCobrador().InsertarCobranzasIngresos(1, 3, "16/12/2026", 1, filas, "17/10/2026"));
             // The valid first row's income is not kept either.
             Assert.Empty(Rows("SELECT CODINGRESO FROM CAJAINGRESOS").Rows);
+            // Both collections are still pending and the cheque is untouched after the rollback.
+            Assert.Equal(new object[] { 7m, 8m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
+            Assert.Equal(new object[] { 0m, 0m }, Rows("SELECT NUMCAJA, CONFIRMADO FROM CHEQUERECIBIDO").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void rows_not_marked_for_confirmation_are_left_pending()
+        {
+            Setup();
+            var filas = Confirmados();
+            // Only "Si" confirms; this row is passed over without failing the run.
+            filas.Rows[0]["CONFIRMAR"] = "No";
+            Assert.True(new CobranzaCobrador().InsertarCobranzasIngresos(1, 3, "16/12/2026", 1, filas, "17/10/2026"));
+            Assert.Empty(Rows("SELECT CODINGRESO FROM CAJAINGRESOS").Rows);
+            Assert.Equal(new object[] { 7m, 8m }, Pendientes("").Rows.Cast<DataRow>().Select(r => r["CODCOBRADOR"]));
         }
 
         [Fact]
